The level menu can only delete one level at a time: type its number into the remove field, tap remove, and repeat. There is already a world-selection mode that highlights toggles and tracks them in a selection list. Nothing can switch that mode on, though, and nothing acts on the selection. I want the menu to enter and leave selection mode from a UI control, and to delete every selected level in one tap. Leaving the mode should clear the selection without opening any level. Stale selections must not survive a grid rebuild.

The menu already has most of a multi-select feature. `levelButtonClicked` checks `isWorldSelection`. When that flag is set, a toggle's value change only adds the toggle to `selectedMaps` or drops it from the list. `updateWorldSelection` then paints selected backgrounds green and the rest white. But `isWorldSelection` is a private field initialised to false, and no method writes to it. `selectedMaps` is filled but used for nothing beyond the highlight. In practice every tap opens the game or editor view, and removal goes only through `inputRemoveLevelNo` and `removeLevelClicked`, one typed number at a time.

So the gap is twofold. There is no entry point to switch the mode, and there is no action for the selection. I want a public `setWorldSelection(bool)` that a UI Toggle's onValueChanged can call directly, since that is a `UnityAction<bool>`. I also want a parameterless `toggleWorldSelection` for a plain Button. Finally, `removeSelectedLevelsClicked` deletes every selected level and rebuilds the grid, the same way `removeLevelClicked` rebuilds after a single removal.

The tricky part of switching modes is the toggles' own state. Each toggle's listener fires `levelButtonClicked` on any change of value, on or off. Outside selection mode, any change opens a level. If I reset `isOn` on the toggles while the flag is false, every toggle that happened to be on would open its level. Toggles can easily be left on from earlier taps, because a normal tap flips the toggle and opens the view.

My approach is to force `isWorldSelection` to true first. Then I set every toggle in `buttons` to off, which only drops it from `selectedMaps`, and clear the list for good measure. Only then do I store the requested value and call `updateWorldSelection` to repaint. This works in both directions. Entering the mode starts from an empty, all-off state, so the first tap on any toggle always selects it instead of sometimes deselecting it. Leaving the mode leaves nothing green and opens nothing.

To remove the selected levels I need each toggle's level number. Parsing it back from the GameObject name "Btn_" + mapName would depend on exactly how `removeString` treats the prefix, and I'd rather not lean on that. The layout loop already computes `tLevel` for each toggle. I'll record it in a `Dictionary<Toggle, int>` next to `buttons` as each toggle is added. `System.Collections.Generic` is already imported, so no new import is needed. The removal method looks each selected toggle up with `TryGetValue` and calls `LevelManager.instance.removeLvDataWithLvNo`, the same call `removeLevelClicked` uses. It then calls `createMenuLayout`. It does nothing when selection mode is off or nothing is selected, so a stray tap on the button cannot delete anything.

`createMenuLayout` needs two extra lines. It already destroys the old toggles and clears `buttons`. But `selectedMaps` would keep references to destroyed toggles, and the new dictionary would keep stale keys. I'll clear both right after `buttons` is cleared. The rebuilt toggles come from the prefab with whatever default `isOn` it has, and none of them is in `selectedMaps`. AppController calls `createMenuLayout` when it shows the menu, so coming back to the menu also starts with an empty selection. That is the wanted behaviour, since a selection should not outlive the buttons it refers to. The mode flag itself survives a rebuild. After a bulk removal the user stays in selection mode and can keep pruning.

Destroying the toggles inside `createMenuLayout` is deferred by Unity and does not fire onValueChanged. So rebuilding from selection mode does not re-enter `levelButtonClicked` with half-destroyed state. The iteration over `selectedMaps` in the removal method is also safe. `removeLvDataWithLvNo` does not touch that list, and the list is only cleared afterwards by the rebuild.

Here is an example. Suppose the package holds map1, map2 and map5. Today, tapping the "2" toggle opens level 2 in the current mode. Deleting levels 2 and 5 means typing 2, tapping remove, typing 5 and tapping remove again, with two rebuilds. With the change, `setWorldSelection(true)` switches every toggle off with no view opened. Tapping "2" and "5" puts them in `selectedMaps` and paints them green. Tapping remove calls `removeLvDataWithLvNo(2)` and `removeLvDataWithLvNo(5)`, then rebuilds once. If LevelManager drops them, only the map1 toggle remains, and nothing is selected. `setWorldSelection(false)` afterwards restores the old behaviour: tapping "1" opens level 1.

I'll leave `maxLevelValue` alone. It is only ever raised, and that is separate from this feature. I'll also leave the single-number removal path and all existing public members exactly as they are. The host scene wiring of `inputNewLevelNo`, `inputRemoveLevelNo` and `removeTextFieldObject` keeps compiling and behaving the same. The new methods simply need wiring to controls later. The class header comment gets a sentence describing the new mode so it stays accurate.

A test should pin down four things. Entering or leaving the mode with toggles already on opens no view. Selecting and deselecting keeps `selectedMaps` in step with the green highlight. Bulk removal calls the remover once per selected level and nothing when the mode is off. After any rebuild, `selectedMaps` is empty.

@@ -5,7 +5,8 @@
  * calls levelButtonClicked with its parsed level number, which opens the game view or the editor
  * view according to GameManager's current mode. Text-field callbacks store a new or removable
  * level number, which createNewLevelNow and removeLevelClicked then act on; a removal rebuilds the
- * grid.
+ * grid. setWorldSelection switches the grid into selection mode, where taps only mark toggles, and
+ * removeSelectedLevelsClicked deletes every marked level at once before rebuilding the grid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,9 @@
 
 	public List<Toggle> selectedMaps = new List<Toggle>();
 
+	// Level number of each toggle built by createMenuLayout, used to remove selected levels.
+	private Dictionary<Toggle, int> buttonLevels = new Dictionary<Toggle, int>();
+
 	public string removeLevelNo = string.Empty;
 
 	int totalLevelNo = 5;
@@ -66,6 +70,9 @@
 		if (this.buttons != null) {
 			this.buttons.Clear ();
 		}
+		// The old toggles are gone, so any selection of them is dropped as well.
+		this.buttonLevels.Clear ();
+		this.selectedMaps.Clear ();
 
 		LevelManager.instance.loadLevelPackage ();
 
@@ -140,6 +147,7 @@
 				this.levelButtonClicked (button, value, tLevel);
 			});
 			this.buttons.Add (button);
+			this.buttonLevels [button] = tLevel;
 		}
 	}
 
@@ -283,6 +291,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Enters or leaves world-selection mode. Every toggle is switched off and the selection is
+	/// cleared either way.
+	/// </summary>
+	public void setWorldSelection (bool on)
+	{
+		// Toggles are switched off while still in selection mode, so their callbacks only drop them
+		// from selectedMaps instead of opening a level.
+		this.isWorldSelection = true;
+		foreach (Toggle button in this.buttons) {
+			button.isOn = false;
+		}
+		this.selectedMaps.Clear ();
+
+		this.isWorldSelection = on;
+		this.updateWorldSelection ();
+	}
+
+	public void toggleWorldSelection ()
+	{
+		this.setWorldSelection (!this.isWorldSelection);
+	}
+
+	/// <summary>
+	/// Removes every level selected in world-selection mode and rebuilds the grid. Does nothing
+	/// outside selection mode or when nothing is selected.
+	/// </summary>
+	public void removeSelectedLevelsClicked ()
+	{
+		if (!this.isWorldSelection || this.selectedMaps.Count == 0) {
+			return;
+		}
+
+		foreach (Toggle button in this.selectedMaps) {
+			int levelNo;
+			if (this.buttonLevels.TryGetValue (button, out levelNo)) {
+				Debug.Log ("remove lv:" + levelNo);
+				LevelManager.instance.removeLvDataWithLvNo (levelNo);
+			}
+		}
+
+		this.createMenuLayout ();
+		this.updateWorldSelection ();
+	}
+
 
 
 
